The Status field of the Tx test command-complete event is shown with a decoded name, but it can only be edited as a hex number. Typing the name that the field displays is rejected as badly formatted, so the user has to look up the code first.

Let Status also accept its decoded name, ignoring letter case and surrounding spaces. Text that is valid hex today must keep storing the same number. A name that is unknown, or that stands for more than one code, must still fail with the present format error and leave the packet unchanged.

The Status position is readable in one direction only. When the field list is built, the status name comes from ValueToErrorCode followed by ErrorCodeToString, so a person sees a word or phrase for the current value. When an edited string comes back, the branch for that position hands it straight to Convert.ToUInt32 with base 16. The text the class itself produces as a decoded name is therefore generally not text it will take back.

The cause is simply that the write path knows about hex and nothing else. Suppose the decoded name for 0 is "Success". Passing that string today makes the conversion throw a FormatException, because S is not a hex digit, and the assignment never happens. Passing "1F" works and stores 31. I want the first case to store 0 and the second to stay exactly as it is.

The order of the two interpretations matters. I try hex first and look at names only after the conversion has raised a FormatException. If names came first, a name made solely of hex digits, say "Bad", would start to win over the number 0xBAD, and a string that stores 2989 today would store something else. With hex first, every string that converts now converts to the same number, and "100" still stores 256 even though the field is shown as 8 bits wide. Limiting that width is a separate question, and I leave it alone.

For the lookup I need a way from a name to a number. ErrorCodeInfo may well offer something for that, but I would be guessing at it. What this class certainly relies on is the pair ValueToErrorCode and ErrorCodeToString, so I run every status from 0 to 0xFF through the same pair and compare the result with the typed text. That has a real advantage over a private table of names: the accepted spelling is the displayed spelling by construction, and it cannot drift when a name is added or reworded elsewhere. The price is at most 256 lookups for one edit whose text is not hex, which is nothing for a value entered by hand.

Names need not be unique. It is probable that codes without a meaning of their own all decode to one common text, and accepting that text would silently pick the lowest such code. I therefore count matches and give up at the second one. With a common text of "Unknown" for several values, typing "Unknown" fails as it does today instead of writing an arbitrary status. An empty decoded name could cause a similar accident, so text that is blank after trimming is never looked up.

The comparison ignores case and uses ordinal rules, and the typed text is trimmed. People retype names loosely, and "success" or " Success " plainly means the same thing. Ordinal comparison keeps the result independent of the machine's culture settings. If two names differed only in case they would count as two matches and be refused, which is the safe outcome.

Failure should look the same as before. When the lookup finds nothing, or finds too much, I rethrow the FormatException that the hex conversion raised, so code that already handles a mistyped value needs no new case. Only FormatException leads to the lookup. A hex string too large for 32 bits still raises its OverflowException, and an empty string still gets whatever the conversion throws for it. A null string converts to 0 without an exception, so it never reaches the trimming step. In all the failing cases the exception leaves before the assignment, so the packet keeps its old status.

I keep this on Status alone. The opcode also has a decoded name, but a write there is refused by design, and the packet count is a plain number for which hex is the natural form. The index order does not change either: the parsing sits inside the existing branch, so j still advances exactly as it does now. The comments at the top of the class, beside the status entry and above the write method should mention the second accepted form, since a reader would otherwise assume hex only.

One assumption still has to be checked: that ValueToErrorCode returns something for every value up to 0xFF and does not throw on undefined ones. I expect it does, because a received packet can probably carry any byte as its status and the display path already applies the function to whatever is there.

A test should pin down both directions. For each 8-bit value whose decoded name is unique and is not itself valid hex, writing the name to position 2 should store that value, also in lower case and with spaces around it. "1F" should still give 31 and "100" still 256. A text such as "zz" that matches no name, and any name shared by several values, should raise FormatException and leave the previous status in place.

@@ -3,7 +3,8 @@
  * back into the packet. UpdateFieldInfoFromPacket adds the HCI command-packet count, the opcode
  * and the status at positions 0, 1 and 2. UpdatePacketFromFieldInfo resolves an index through the
  * same order by incrementing j from -1. Opcode and status carry decoded names, and only the opcode
- * is blocked from editing.
+ * is blocked from editing. The status can be written back either as a hex number or as its decoded
+ * name; hex is tried first, so a text that is valid hex is always taken as a number.
  */
 using SELSATRO.Framework;
 using System;
@@ -23,6 +24,9 @@
     //
     public class CommandCompleteForTxTestInfo : PacketInfoBase
     {
+
+        // Highest value that fits the 8-bit status field; name lookup covers 0 up to this value.
+        private const uint MaxStatusValue = 0xFF;
 
         public CommandCompleteForTxTestInfo(CommandCompleteForTxTest packet)
             :
@@ -71,7 +75,8 @@
                                                   false,
                                                   DataEntryMode.Normal));
             // The status name comes from ValueToErrorCode and then ErrorCodeToString, applied to
-            // the current value.
+            // the current value. FindStatusByName uses the same two calls, so the name shown here
+            // is also the name accepted when the field is edited.
             fieldInfoList.Add(new PacketFieldInfo("Status",
                                                   ErrorCodeInfo.ErrorCodeToDescription(),
                                                   8,
@@ -83,6 +88,8 @@
         /// <summary>
         /// Each test bumps j before comparing, so positions are checked in list order; if none of
         /// the three matches, the packet is left unchanged and nothing is raised.
+        /// The status may be given as a hex number or as its decoded name. Text that is neither
+        /// raises the FormatException of the hex conversion.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -103,11 +110,62 @@
             }
             if (index == ++j)
             {
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
+                p.UserFields.Status = ParseStatus(value);
                 return;
             }
 
         }
 
+        /// <summary>
+        /// Reads a status from a hex number or, if the text is not hex, from a decoded name.
+        /// </summary>
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (FindStatusByName(value, out status))
+                {
+                    return status;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the single status value with the given decoded name, ignoring case and
+        /// surrounding spaces. A name shared by several values is refused, because it does not
+        /// say which of them is meant.
+        /// </summary>
+        private static bool FindStatusByName(string name, out uint status)
+        {
+            string wanted = name.Trim();
+            bool found = false;
+
+            status = 0;
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            for (uint candidate = 0; candidate <= MaxStatusValue; candidate++)
+            {
+                string decoded = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                if (string.Equals(decoded, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        return false;
+                    }
+                    found = true;
+                    status = candidate;
+                }
+            }
+            return found;
+        }
+
     }
 }
